The sticky mushroom's cycle repeats itself. Attack and Delayiing each carry their own copy of the code that counts time up to a limit and starts again from zero, and Delay and Seal each carry their own copy of the loop that frees the held bodies. The trigger handler nests three conditions and asks the monster for its Rigidbody2D three times. Each rule should be stated once, so that a later change to timing or to how monsters are bound and freed cannot reach one state and miss another. Behaviour in play must stay exactly as it is.

The state switch in _VirtualAnimation holds two rules, and each is written twice. The first is the wait: add Time.deltaTime to _time, compare with a limit using >=, and on reaching it set _time to 0 and move on. Attack does this against _attacktime and Delayiing does it against _delay. The second is the release: walk _rigidbodyList and set each body's constraints to RigidbodyConstraints2D.FreezeRotation. Delay and Seal both contain that loop.

The copies agree today, so nothing is broken in play. The weakness is that they can drift. The remark that release sets FreezeRotation instead of restoring earlier constraints stands only in the Delay loop, although it is just as true of the one under Seal. Someone who later decides to restore the old constraints would find the remark in Delay, change that loop, and leave sealed mushrooms freeing monsters by the old rule.

The trigger handler has a milder form of the same trouble. It calls _GetRigidbody once to test for null, once to set FreezeAll and once to add to the list, all under three nested conditions. The two statements that really matter, freezing the body and remembering it, form a pair: a body frozen but not listed would never be let go by this class. They deserve to stand together, next to the code that undoes them.

So I want one method per rule. _TickTime takes the limit, advances _time, and returns true once the limit is reached, having set the counter back to 0. _ReleaseBodies holds the loop together with its remark. _BindBody freezes one body and adds it to the list. The switch then shows only which state follows which, and that is the part somebody reading it usually wants to check.

The tempting further step is to let _ReleaseBodies clear the list as well, since Seal does release and clear back to back. I decide against it, because Delay does not clear: the list survives until the wait in Delayiing is over. If a seal arrives during that wait, Seal walks the same bodies again and sets FreezeRotation once more. Should something else have frozen one of them in the meantime, perhaps a second mushroom, that second pass frees it. Clearing in Delay would quietly remove this, and a refactor should not decide that question. The method therefore leaves the list alone and its summary says so.

I also consider merging the two waiting states into a single branch, or a small timer object. Both are more than the problem needs. The states differ in what they do at the end: Attack only moves to Delay, while Delayiing clears the list and returns to Idle. One field and one limit argument cover everything they share. Seal still sets _time to 0 by itself, because it cuts a wait short instead of completing one, and that line belongs there.

The timing has to come out the same frame for frame. Take _attacktime at 3 and a steady frame of 0.5 seconds, starting from zero. Under the present lines five updates bring _time to 2.5 and the state stays Attack; the sixth brings it to 3.0, the >= test holds, _time goes to 0 and the state becomes Delay. With _TickTime(_attacktime) the first five calls return false and the sixth returns true with _time already at 0, so the state again becomes Delay on the sixth update. Any overshoot past the limit is dropped in both versions.

For the release, take a body whose constraints are FreezePositionY when it enters the trigger during Attack. At present it becomes FreezeAll, is added to the list, and Delay sets it to FreezeRotation, so the position lock it came with is lost. Under the new lines _BindBody sets FreezeAll and adds it, and _ReleaseBodies sets FreezeRotation, with the same end result. That loss is a deliberate looking choice which the existing remark records, so I carry the remark along and leave the rule as it is.

In the handler, early returns replace the nesting. The order of the checks matters and stays: state first, then the Ground_MonsterLayer comparison, and only then the component lookup. A collider on another layer still never has its cBarteriaBase asked for. A monster whose _GetRigidbody gives null is still skipped. An object on that layer without a cBarteriaBase fails on the call to _GetRigidbody today, and it fails in the same place afterwards; I do not want to hide a badly set up prefab as a side effect of tidying.

Two points rest on code elsewhere. _GetRigidbody is now called once per entry instead of three times, which is harmless if it only hands back a reference, as its name and its use here suggest; it is probably a plain getter. Also, _delay is now passed as a float argument where it used to be compared with a float. It is probably a float or an int, and either converts the same way in both positions, but its declaration is worth a glance.

Nothing changes for the rest of the program. The board refers to cSticky by type and a test places one on the board, and both keep working because no existing member is renamed or given a new signature. The three new methods are private, following the default access and the underscore naming that the class uses. Of the comments, only the release remark moves, and the ones about Attack and about monsters without a Rigidbody2D remain true where they stand.

A test should pin the behaviour, not the helpers. A monster that enters during Attack should have FreezeAll, and FreezeRotation once Delay has run. A monster that enters during Delayiing should be untouched. Sealing in the middle of Attack should free the held monster and leave the counter at zero. The most valuable case is sealing during Delayiing after a released body has been frozen again: it should end with FreezeRotation, because that is the case which breaks if somebody later folds the clearing into the release.

@@ -37,6 +37,21 @@
 
         _rigidbodyList = new List<Rigidbody2D>();
     }
+    /// <summary>
+    /// Advances the timer of the current state. Returns true once _limit seconds have passed, and
+    /// the timer then starts again from zero.
+    /// </summary>
+    bool _TickTime(float _limit)
+    {
+        _time += Time.deltaTime;
+        if(_time < _limit)
+        {
+            return false;
+        }
+
+        _time = 0;
+        return true;
+    }
     public override void _VirtualAnimation()
     {
         base._VirtualAnimation();
@@ -50,44 +65,30 @@
                 break;
             case _eMushRoomState.Attack:
                 //맞은 타겟을 묶어줌.
-                _time += Time.deltaTime;
-                if(_time >= _attacktime)
+                if(_TickTime(_attacktime))
                 {
-                    _time = 0;
-
                     _state = _eMushRoomState.Delay;
                 }
 
 
                 break;
             case _eMushRoomState.Delay:
-                for(int i = 0; i<_rigidbodyList.Count; i++)
-                {
-                    // Release sets FreezeRotation rather than restoring whatever constraints the
-                    // body had before it was caught.
-                    _rigidbodyList[i].constraints = RigidbodyConstraints2D.FreezeRotation;
-                }
+                _ReleaseBodies();
 
                 _animator.SetTrigger($"_isidle1");
                 _state = _eMushRoomState.Delayiing;
                 break;
             case _eMushRoomState.Delayiing:
-              _time += Time.deltaTime;
-
-              if(_time >= _delay)
-              {
-                _time = 0;
-                _rigidbodyList.Clear();
-                _state = _eMushRoomState.Idle;
-              }
+                if(_TickTime(_delay))
+                {
+                    _rigidbodyList.Clear();
+                    _state = _eMushRoomState.Idle;
+                }
                 break;
             case _eMushRoomState.Seal:
                 _time = 0;
                 // A seal ends the bind: the held bodies move again.
-                for(int i = 0; i<_rigidbodyList.Count; i++)
-                {
-                    _rigidbodyList[i].constraints = RigidbodyConstraints2D.FreezeRotation;
-                }
+                _ReleaseBodies();
                 _rigidbodyList.Clear();
                 _state = _eMushRoomState.Sealing;
                 break;
@@ -95,21 +96,34 @@
                 break;
         }
     }
+    void _BindBody(Rigidbody2D _body)
+    {
+        _body.constraints = RigidbodyConstraints2D.FreezeAll;
+        _rigidbodyList.Add(_body);
+    }
+    /// <summary>
+    /// Lets every held body move again. The list itself is kept; the calling state clears it.
+    /// </summary>
+    void _ReleaseBodies()
+    {
+        for(int i = 0; i<_rigidbodyList.Count; i++)
+        {
+            // Release sets FreezeRotation rather than restoring whatever constraints the
+            // body had before it was caught.
+            _rigidbodyList[i].constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         // Bodies are caught only in Attack, so the list stops growing once Delay begins.
-        if(_state == _eMushRoomState.Attack)
+        if(_state != _eMushRoomState.Attack) return;
+        if(other.gameObject.layer != LayerMask.NameToLayer("Ground_MonsterLayer")) return;
+
+        Rigidbody2D _body = other.gameObject.GetComponent<cBarteriaBase>()._GetRigidbody();
+        // Monsters without a Rigidbody2D are skipped, not bound.
+        if(_body != null)
         {
-            if(other.gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
-            {
-                cBarteriaBase _script  =  other.gameObject.GetComponent<cBarteriaBase>();
-                // Monsters without a Rigidbody2D are skipped, not bound.
-                if(_script._GetRigidbody() != null)
-                {
-                  _script._GetRigidbody().constraints = RigidbodyConstraints2D.FreezeAll;
-                  _rigidbodyList.Add(_script._GetRigidbody());
-                }
-            }
+            _BindBody(_body);
         }
     }
 }
